The reaction to the recorder's setup confirmation is buried inside the finish panel's constructor, among the panel wiring, and needs a separate stored delegate just so it can be unsubscribed later. Make that step readable on its own, without the extra state, and keep behaviour unchanged.

The constructor currently assigns a multi-line lambda to `_finishSetUpSuccessHandler` and then subscribes that field to `InitializeFinishSetupSuccess`. The lambda is the most important logic here: it sets `IsSetFinishSetup`, calls `UnInitlizeInitializeSettingModel` and raises `InitialEndEvent` with `IS_SET_SUCCESS`. It sits in the middle of construction code, just before the command and panel are created. The field exists only so that `UnRegistreViewModeEvent` can pass the same delegate to `-=`.

Writing the lambda inline in the subscription would get rid of the field but break unsubscribing, because a second lambda at the `-=` would be a different delegate and remove nothing. A private method, `OnFinishSetupSuccess`, avoids that. Delegates made from the same instance method on the same object compare equal, so `+=` and `-=` can both name the method directly. The field is a plain `EventHandler`, so a method taking `object` and `EventArgs` fits the event. Keeping the field and pointing it at the method would also work, but would leave state that serves no purpose.

The order inside the handler has to stay as it is. `InitialSettingManager` reads `IsSetFinishSetup` to decide whether to exit, so the flag must be true before `InitialEndEvent` goes out, and the model call stays between the two. I also keep the null check on `InitialEndEvent`, since a confirmation may arrive with nobody listening.

Take a confirmation while one listener is attached: today `IsSetFinishSetup` goes from false to true and the listener gets one event with `IS_SET_SUCCESS`, and the method gives exactly the same. With no listener, the flag still becomes true and nothing is raised. If `UnRegistreViewModeEvent` runs first, a later confirmation leaves the flag false in both forms. That last case is the one a test should pin down, because it depends on delegate equality instead of a shared reference; the order of flag, model call and event deserves a check as well.

@@ -14,7 +14,6 @@
     class ISInitialSettingFinishViewModel : IInitializeSettingViewMode
     {
         private readonly InitializeSettingModel _isModel;
-        private readonly EventHandler _finishSetUpSuccessHandler;
 
         public event EventHandler<AsyncEventWithDataArgs<InitializeSettingEndObject>> InitialEndEvent;
 
@@ -38,16 +37,7 @@
             ISManager = _initManager;
             _isModel = _model;
 
-            _finishSetUpSuccessHandler = (s, e) =>
-            {
-                IsSetFinishSetup = true;
-                _isModel.UnInitlizeInitializeSettingModel();
-                if (InitialEndEvent != null)
-                {
-                    InitialEndEvent(this, new AsyncEventWithDataArgs<InitializeSettingEndObject>(new InitializeSettingEndObject(InitializeSetEndCode.IS_SET_SUCCESS), null, false, null, null));
-                }
-            };
-            _isModel.InitializeFinishSetupSuccess += _finishSetUpSuccessHandler;
+            _isModel.InitializeFinishSetupSuccess += OnFinishSetupSuccess;
 
             IS_InitialSettingFinish_FinishCommand = new RoutedCommand();
             ISInitialSettingFinishPanel panel = new ISInitialSettingFinishPanel();
@@ -70,7 +60,20 @@
 
         public void UnRegistreViewModeEvent()
         {
-            _isModel.InitializeFinishSetupSuccess -= _finishSetUpSuccessHandler;
+            _isModel.InitializeFinishSetupSuccess -= OnFinishSetupSuccess;
+        }
+
+        /// <summary>
+        /// The recorder has confirmed the end of its first setup: ends the wizard with success.
+        /// </summary>
+        private void OnFinishSetupSuccess(object sender, EventArgs e)
+        {
+            IsSetFinishSetup = true;
+            _isModel.UnInitlizeInitializeSettingModel();
+            if (InitialEndEvent != null)
+            {
+                InitialEndEvent(this, new AsyncEventWithDataArgs<InitializeSettingEndObject>(new InitializeSettingEndObject(InitializeSetEndCode.IS_SET_SUCCESS), null, false, null, null));
+            }
         }
     }
 }
